When SEND fails for some recipients of an email campaign, the only way to reach them is another SEND, which mails everyone again, and nothing in the output says that anyone was missed. Please add a RETRY operator that mails only recipients whose last send failed. A retry should count recovered recipients as processed and no longer failed, leaving the campaign's item total alone. A successful send should clear a recipient's earlier failure mark. SEND and RETRY should return this run's tallies as RecipientsSent and RecipientsFailed; other operators keep their present output.

The mailing branch runs for exactly one value, SEND, and walks whatever GetCampaignDetails returns for the campaign. That method filters on active rows, context, property and external ID, and on nothing that relates to an earlier attempt. So the second SEND of a campaign selects the same people as the first, whether or not they already have the message.

The information needed to do better is already stored. When a recipient fails, the catch inside the loop sets HasExceptions to true, writes the exception text to the row and raises cntFailed, and the loop goes on with the next recipient. The row therefore knows it was missed, but the mailing branch never asks it.

The caller is not told either. Since the failure is handled per recipient, it does not reach the outer error text, and the outputs around SYSMESSAGE contain no send tallies. A run that misses one person out of five probably looks to the caller just like a clean one. An operator for retrying is of little use if nobody learns that a retry is due, so I treat the two tallies as part of the same need.

I want this as a new value of OperationOperator and not as an additional input flag. Present callers do not send such a flag, and how GetValue treats an absent field is decided in the base class, so reading a new one could affect them in a way I would have to check. A new operator value touches only those who pass it, and it fits how the task already chooses its work.

The retry has to share the loop with SEND. Building the HTML, sending, recording the message on the row and logging the event should be the same for both, and a copied branch would drift apart. What differs is the set of rows and the arithmetic on the counters, so one local boolean, isRetry, is enough to steer both.

For the row set I prefer a small method, GetFailedCampaignDetails, composed on top of GetCampaignDetails with the extra condition that HasExceptions is true. It inherits the active, context and property filters and stays a deferred query. I leave GetCampaignDetails itself alone, because GetEmailCampaigns calls it for its own listing and must keep getting every active row. Comparing with true also leaves out rows where the flag has never been set, which is right: those have no recorded failure.

There is a gap in the success path that would spoil the feature. After a good send the loop fills in the Item fields and the date, but it does not touch HasExceptions or Exception. A row that failed once and then succeeded would keep its mark and would be mailed by every later RETRY. So success must set the flag to false and the text to null, for SEND as well as for RETRY. If a later step in the same pass throws, the catch sets the mark again, as it does now.

The counters need thought. Today a run adds the number of selected rows to ItemsTotal, the successes to ItemsProcessed and the failures to ItemsFailed. Applied to a retry, that would count the same recipients a second time in the total and would leave ItemsFailed at its old height even after everybody had been reached. For a retry I keep ItemsTotal as it is, add the successes to ItemsProcessed and take the same number off ItemsFailed. Rows that fail again are already in that figure, so they add nothing. I stop the subtraction at zero, in case the stored counter is lower than the rows suggest. AdImpressions still rises by the successes, since those messages are new.

Take a campaign with five recipients and all counters at 0, where one address fails. SEND leaves ItemsTotal 5, ItemsProcessed 4 and ItemsFailed 1. Under the present lines the remedy is a second SEND: if all goes well it mails five people, four of them for the second time, and the counters become 10, 9 and 1. With RETRY only the one marked row is mailed, the counters become 5, 5 and 0, and the output says RecipientsSent 1 and RecipientsFailed 0.

A partial recovery should also add up. Say three of five fail at first, giving 5, 2 and 3, and a retry reaches two of them. ItemsProcessed goes to 4 and ItemsFailed to 1, with the total still 5, and the outputs are 2 and 1. The remaining row keeps its mark, now with the text of the latest exception, so another RETRY picks up that row alone.

The tallies have to live outside the try block, because the output fields are written after it. That has a useful side effect: if the closing save throws, the caller still sees how many messages really went out in this run. I decide whether to return them right after the operator is read, so a SEND or RETRY that breaks before the loop reports 0 and 0. A run that fails even before the operator is known returns neither field. For SET, ADD and REMOVE nothing extra appears; the existing test for ADD should see the output it sees now.

Some edge cases follow from this. A RETRY with no marked rows mails nobody, leaves the counters as they were and returns 0 and 0, which is a sensible answer and no error. An unknown campaign behaves as it does for SEND: nothing is mailed and no error is raised. Since SET rebuilds the recipient rows, a retry after SET finds no marks, and the caller needs SEND for the new list.

One limit concerns data already saved. A row that failed once and later succeeded under the present code still carries its mark, so the first RETRY on such a campaign mails that person once more and then clears it. I do not see a dependable way to tell these rows from real failures by the flag alone, and I would rather accept one extra message than leave out someone who never got theirs.

A test should send to several recipients with one address that makes SendMail throw, then check the tallies, the counters and the mark on that row. It should then let the address work, run RETRY and verify that only that recipient is mailed, that ItemsTotal has not moved, that ItemsFailed has dropped by one and that the mark and text are gone. A second RETRY should mail nobody. Finally, an ADD should be checked for the absence of the two new fields, and a plain SEND for still reaching every active row.

@@ -1,11 +1,13 @@
 /*
  * Runs one email-campaign operation per call, chosen by the "OperationOperator" input: SET updates
- * a stored campaign, ADD creates one, REMOVE deletes one with its recipient rows, and SEND mails
- * every recipient row. SET and ADD then rebuild the recipient rows from up to fifty entity IDs.
- * ProcessAdHtml builds the booking link and the HTML body. It runs once up front for the stored
- * copy and again for each recipient on SEND. All queries and saves go through two lazily created
- * data contexts that the whole run shares. The output fields are written after the main try block,
- * so they are returned even when the operation throws.
+ * a stored campaign, ADD creates one, REMOVE deletes one with its recipient rows, SEND mails every
+ * recipient row, and RETRY mails only the rows whose last send failed. SET and ADD then rebuild
+ * the recipient rows from up to fifty entity IDs. ProcessAdHtml builds the booking link and the
+ * HTML body. It runs once up front for the stored copy and again for each recipient on SEND and
+ * RETRY. All queries and saves go through two lazily created data contexts that the whole run
+ * shares. The output fields are written after the main try block, so they are returned even when
+ * the operation throws. SEND and RETRY also return how many recipients were mailed and how many
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,14 @@
 
             decimal OccupationRate = 0;
 
+            // True for SEND and RETRY, the two operators that mail recipients. Only they return
+            // the RecipientsSent and RecipientsFailed outputs.
+            bool isSendOperation = false;
+            // Tallies of this run alone. They are declared out here so that they can be returned
+            // even when the save after the mail loop throws.
+            int cntSuccess = 0;
+            int cntFailed = 0;
+
             try
             {
                 // Must run first: GetCampaignDetails, and the TenantID/PropertyID stamping in ADD
@@ -183,6 +193,7 @@
 
                 // Input
                 string operationOperator = this.GetValue("OperationOperator");
+                isSendOperation = operationOperator == "SEND" || operationOperator == "RETRY";
                 // Every input is read before the operation branch, whatever the operator is.
                 // GetValueLong, GetValueInt and GetValueDate convert the text values; how they
                 // treat missing input is decided in the base class.
@@ -518,19 +529,20 @@
                         PmsDataContext.SubmitChanges();
                     }
                 }
-                else if (operationOperator == "SEND")
-                {
-                    // SEND needs an existing type-20 campaign. Without one nothing is mailed or
-                    // counted, and no error is raised.
+                else if (isSendOperation)
+                {
+                    // RETRY shares the whole mail loop with SEND. It differs only in the rows it
+                    // selects and in how the campaign counters are updated afterwards.
+                    bool isRetry = operationOperator == "RETRY";
+
+                    // Both operators need an existing type-20 campaign. Without one nothing is
+                    // mailed or counted, and no error is raised.
                     campaign = GetCampaignByADWCampaignID(adWCampaignID);
                     if (campaign != null)
                     {
-                        IQueryable<tPms_CampaignDetail> campaignDetails = GetCampaignDetails(adWCampaignID);
+                        IQueryable<tPms_CampaignDetail> campaignDetails = isRetry ? GetFailedCampaignDetails(adWCampaignID) : GetCampaignDetails(adWCampaignID);
                         if (campaignDetails != null)
                         {
-                            int cntSuccess = 0;
-                            int cntFailed = 0;
-
                             // A failure for one recipient is caught per row, so the loop continues
                             // with the remaining rows.
                             foreach (tPms_CampaignDetail cd in campaignDetails)
@@ -571,6 +583,11 @@
                                     cd.ItemUrl1 = adUrl;
                                     cd.ItemDate = System.DateTime.Now;
 
+                                    // Clears the mark of an earlier failed attempt. Otherwise
+                                    // every later RETRY would mail this recipient again.
+                                    cd.HasExceptions = false;
+                                    cd.Exception = null;
+
                                     cntSuccess++;
 
                                     // Logs the send as an event on the entity, keyed to the
@@ -607,7 +624,8 @@
                                 catch (Exception ex)
                                 {
                                     // Keeps the full exception text on the detail row, so a failed
-                                    // send can be found per recipient.
+                                    // send can be found per recipient. HasExceptions is also what
+                                    // RETRY selects its rows by.
                                     cd.HasExceptions = true;
                                     cd.Exception = ex.ToString();
                                     cntFailed++;
@@ -623,13 +641,24 @@
                             campaign.ItemsFailed = campaign.ItemsFailed == null ? 0 : campaign.ItemsFailed;
 
                             campaign.AdImpressions = campaign.AdImpressions + cntSuccess;
-                            // Count() runs the details query again. ItemsTotal grows by the number
-                            // of active rows, while ItemsProcessed and ItemsFailed grow by the
-                            // loop's own tallies. For example, 5 rows with 4 sent and 1 failed add
-                            // 5, 4 and 1.
-                            campaign.ItemsTotal = campaign.ItemsTotal + campaignDetails.Count();
                             campaign.ItemsProcessed = campaign.ItemsProcessed + cntSuccess;
-                            campaign.ItemsFailed = campaign.ItemsFailed + cntFailed;
+                            if (isRetry)
+                            {
+                                // The retried rows were counted in ItemsTotal and ItemsFailed when
+                                // they first failed. Only the recovered ones move, from failed to
+                                // processed. For example, totals of 5, 4 and 1 become 5, 5 and 0
+                                // after one successful retry. ItemsFailed never goes below 0.
+                                campaign.ItemsFailed = campaign.ItemsFailed > cntSuccess ? campaign.ItemsFailed - cntSuccess : 0;
+                            }
+                            else
+                            {
+                                // Count() runs the details query again. ItemsTotal grows by the
+                                // number of active rows, while ItemsProcessed and ItemsFailed grow
+                                // by the loop's own tallies. For example, 5 rows with 4 sent and 1
+                                // failed add 5, 4 and 1.
+                                campaign.ItemsTotal = campaign.ItemsTotal + campaignDetails.Count();
+                                campaign.ItemsFailed = campaign.ItemsFailed + cntFailed;
+                            }
 
                             // One save writes the counters, the per-row send details or
                             // exceptions, and all queued events together.
@@ -664,6 +693,13 @@
 
             this.AddOutputField("OccupationRate", OccupationRate.ToString());
             this.AddOutputField("SYSMESSAGE", sysMessage);
+            // Failures of single recipients do not reach SYSMESSAGE, so these tallies tell the
+            // caller whether a RETRY is needed.
+            if (isSendOperation)
+            {
+                this.AddOutputField("RecipientsSent", cntSuccess.ToString());
+                this.AddOutputField("RecipientsFailed", cntFailed.ToString());
+            }
             this.CommitOutputFields();
         }
         /// <summary>
@@ -968,6 +1004,16 @@
             IQueryable<tPms_CampaignDetail> items = from c in PmsDataContext.tPms_CampaignDetails where c.IsActive == true && c.ContextID == Service.Application.DefaultContext.ContextID && c.PropertyID == ActiveProperty.PropertyID  && c.ADWCampaignID == adwCampaignID select c;
             return items;
         }
+        /// <summary>
+        /// The rows of GetCampaignDetails whose last send failed, as a deferred query. Rows that
+        /// were never mailed, or were mailed successfully since, are left out. Main uses it to
+        /// select the recipients of RETRY.
+        /// </summary>
+        public IQueryable<tPms_CampaignDetail> GetFailedCampaignDetails(long adwCampaignID)
+        {
+            IQueryable<tPms_CampaignDetail> items = from c in GetCampaignDetails(adwCampaignID) where c.HasExceptions == true select c;
+            return items;
+        }
 
         #endregion
     }
